When a Google Doc text reply arrives and opening the editor, saving to mp3 or opening the dictionary fails, the one-time reply listener stays subscribed. A later reply can then be acted on twice, and the dictionary request sits out its whole timeout. A failure should be logged, each request should consume only one reply, and the dictionary request should report failure promptly, still as false.

Both Google Doc methods attach a lambda to AppJsonService.OnTextRecived that is meant to serve one reply. In each of them the lambda acts on the text first and detaches itself last. If ShowEditorOrSaveToMp3 or OpenDictionary throws, the detaching line is never reached, and the exception escapes into whatever raised the event. In the dictionary method the openDictionaryEvent.Set() call is skipped as well, so the waiting side cannot know that a reply has already come.

Take the editor path with the reply "hello" and a ShowEditorOrSaveToMp3 that throws. Under the present lines the handler remains on the event. The next request adds a second one, so a reply of "world" reaches the stale handler as well as the new one, and the editor or the mp3 export may run twice for one request. With the new order the handler is gone before "hello" is used, the exception goes to the log, and "world" is handled once. For the dictionary, "hello" with a failing OpenDictionary currently uses up the full 5000 ms and then yields false. Afterwards it yields false as soon as the failure is caught.

I detach at the top of the work instead of moving that line into a finally block. Both survive an exception, but detaching early also means a second reply that turns up while the editor or dictionary is still opening finds no handler from this request. The Set call does belong in a finally, because it must signal the end of the attempt, whether or not it succeeded. Calling removeAllListeners in the editor method, as the dictionary method does, would only clear the leftover handler at the next call and could drop subscribers belonging to someone else, so I leave that alone.

The result of GoogleDocOpenDictionary needs care. If I only made sure the event is set, a failed opening would start returning true, because the wait would succeed. A caller probably uses false to choose another way of opening the dictionary, so I record the failure in openFailed and combine it with isHandled. The flag is written before Set and read after the wait, so the two threads do not race over it. An empty reply still counts as handled and returns true, and the summary comment has to mention the failed opening. One difference is visible to the code that raises the event: it no longer receives these exceptions, which are logged through logger.Error with the method name instead.

A test should raise a reply while the opening step throws, then check that a second reply does not reach the old handler and that nothing escapes to the raiser. For the dictionary it should also check that the result is false well before the timeout, and that an empty reply still gives true. A successful opening must keep returning true.

@@ -84,13 +84,21 @@
             {
                 selectedText = text;
 
+                // Detached before the text is used, so that a failure below cannot leave the
+                // handler subscribed for the next reply.
+                AppJsonService.OnTextRecived -= handler;
+
                 if (selectedText != string.Empty)
                 {
-                    ShowEditorOrSaveToMp3(selectedText);
-
-                }
-
-                AppJsonService.OnTextRecived -= handler;
+                    try
+                    {
+                        ShowEditorOrSaveToMp3(selectedText);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("GoogleDocPerformShowEditorOrSaveToMp3", ex);
+                    }
+                }
             };
 
             // Subscribing before the broadcast means a reply that arrives at once is still caught.
@@ -657,7 +665,8 @@
         /// <summary>
         /// Works like the editor variant but clears all existing listeners first and waits up to
         /// 5000 ms for the reply. It returns true when any reply, even an empty one, arrived in
-        /// time. On timeout it detaches the handler itself, so a late reply is not handled.
+        /// time, and false when opening the dictionary for the reply failed. On timeout it detaches
+        /// the handler itself, so a late reply is not handled.
         /// </summary>
         public async Task<bool> GoogleDocOpenDictionary()
         {
@@ -665,19 +674,31 @@
             AppJsonService.removeAllListeners();
             AppJsonService.TextRecivedHandler handler = null;
             var openDictionaryEvent = new AutoResetEvent(false);
+            var openFailed = false;
             handler = text =>
             {
                 selectedText = text;
-
-                if (selectedText != string.Empty)
-                {
-                    // The event may be raised off the UI thread, so the window is opened through
-                    // the dispatcher.
-                    Current.Dispatcher.Invoke(() => this.OpenDictionary(selectedText));
-                }
-
                 AppJsonService.OnTextRecived -= handler;
-                openDictionaryEvent.Set();
+
+                try
+                {
+                    if (selectedText != string.Empty)
+                    {
+                        // The event may be raised off the UI thread, so the window is opened
+                        // through the dispatcher.
+                        Current.Dispatcher.Invoke(() => this.OpenDictionary(selectedText));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    openFailed = true;
+                    logger.Error("GoogleDocOpenDictionary", ex);
+                }
+                finally
+                {
+                    // Always set, so that a failure does not keep the caller waiting.
+                    openDictionaryEvent.Set();
+                }
             };
 
             AppJsonService.OnTextRecived += handler;
@@ -694,7 +715,7 @@
                 AppJsonService.OnTextRecived -= handler;
             }
 
-            return isHandled;
+            return isHandled && !openFailed;
         }
         /// <summary>
         /// Ends document-check mode first. The window is created once and reused until it closes,
